The Sit'N'Go winner panel only knows places 1 to 3. A player who finishes fourth or lower gets an error in the log, and the place text and picture stay as they were. Such finishers should see their own place with a correct English ordinal, plus the matching picture if one is assigned and none otherwise. Places below 1 should still be logged as wrong.

The panel picks its place text and sprite in a switch. Everything outside the handled places falls into the default branch, which only writes "[SNG_Winner] wrong place: " and the number to the error log. For a player in place 4, neither `place.text` nor `placeImage.sprite` is assigned there, so the panel keeps whatever the scene or prefab holds, which is probably design-time filler. Place 4 is a sensible result for a tournament that pays more than three players, while 0 or -1 is not, and today the branch treats them alike.

I split the default branch at `_winner.place > 3`. Above that, the text is built from the number, so 4 gives "The 4th place in Sit'N'Go" where today it gives only the log line. A value of 0 still takes the error path with the same message and still touches neither text nor sprite. Adding a case for place 4, then another for 5, would only move the gap further down, and how deep a tournament pays is probably not decided in this panel. Building the text covers any depth.

The ordinal needs a little care, so it gets its own small helper. Looking only at the last digit would turn 11 into "11st", so 11, 12 and 13 are checked first on the last two digits and take "th". After that 21 gives "21st", 22 gives "22nd", 23 gives "23rd", and the rest take "th". Large tables may never occur in practice, but a half-right rule would be a trap for whoever raises the limit.

For the picture I use the existing `places` array, which already holds the third-place sprite at index 2, so index 3 naturally belongs to place 4. Designers can extend the array without another field. If the array is too short, or the slot is empty, I disable `placeImage`: leaving it alone could show a picture for the wrong place, and an image without a sprite draws as a blank rectangle. Indexing without the length check would throw for place 4 with three sprites and stop `Start` before the chip total is filled in. I never switch the image back on, since `Start` runs once per panel instance.

The close button compares the place text with "The 1 place in Sit'N'Go" to recognise a first-place winner. The generated texts always start from a number above 3 and carry a suffix, so they can't match that string. The summary comment that speaks of places 1 to 3 has to change as well. A test should pin down 4, 11, 21 and 112 for the wording, place 4 with three and with four sprites for the picture, and 0 for the unchanged error.

@@ -1,6 +1,6 @@
 /*
  * Fills the Sit'N'Go winner panel from the winner stored on PlayerHolder and plays a winner sound.
- * It shows the first name, the place text and sprite for places 1 to 3, a short-form chip total
+ * It shows the first name, the place text, the place sprite if there is one, a short-form chip total
  * and a photo loaded in a coroutine.
  */
 using UnityEngine;
@@ -49,9 +49,20 @@
                 placeImage.sprite = places[2];
                 break;
 
-            // Any other place is logged, and the text and sprite stay unchanged.
+            // Lower places get a text built from the number, and the image is hidden when no
+            // sprite is assigned for them. A place below 1 is logged, and the text and sprite
+            // stay unchanged.
             default:
-                Debug.LogError("[SNG_Winner] wrong place: " + _winner.place);
+                if (_winner.place > 3)
+                {
+                    place.text = "The " + _winner.place + GetOrdinalSuffix(_winner.place) + " place in Sit'N'Go";
+                    if (_winner.place <= places.Length && places[_winner.place - 1] != null)
+                        placeImage.sprite = places[_winner.place - 1];
+                    else
+                        placeImage.enabled = false;
+                }
+                else
+                    Debug.LogError("[SNG_Winner] wrong place: " + _winner.place);
                 break;
         }
 
@@ -77,6 +88,23 @@
 
     }
 
+    // English ending for a place number, such as 4th or 21st.
+    static string GetOrdinalSuffix(int number)
+    {
+        // 11, 12 and 13 end in "th" despite their last digit.
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            return "th";
+
+        switch (number % 10)
+        {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
+        }
+    }
+
     public void LeaveRoom()
     {
         Debug.LogError(SingletonCustom<RoomGameManager>.Instance);
